Death hut icons change size with camera distance and nothing bounds that size. When the camera moves close to a hut, its icon grows without limit and can cover the scene, and from far away it shrinks until it is too small to read or hover. Let designers set an optional smallest and an optional largest icon scale in the inspector, each usable without the other. Scenes that set neither must look exactly as they do today. Huts at or behind the camera must not gain a normal-looking icon because of the smallest size.

LateUpdate projects each hut with WorldToScreenPoint and takes the scale as baseScale divided by the resulting z, which is the depth in front of the camera. That value goes straight into localScale for x and y. The quotient is the only thing that decides the scale, so it has no floor and no ceiling. With the default baseScale of 50, depth 100 gives 0.5 and depth 25 gives 2, both reasonable. Depth 5 gives 10, and depth 1000 gives 0.05.

baseScale is the only number in that quotient that a designer can tune, and it can't solve this. Lowering it to tame the close view shrinks the distant icons by the same factor, and raising it to rescue the distant ones inflates the near ones. The two ends need their own settings, while the middle of the range keeps following depth as it does now.

I want two serialized floats next to baseScale, minScale and maxScale, where zero means the limit is off. Both start at zero. That default matters because existing scenes have no stored value for them, and the host code that builds this component sets fields by name and probably won't mention the new ones. A ready-made range such as 0.3 to 2 would be nicer out of the box, but it would quietly resize icons in every scene that already has this component. A zero default leaves the division's result untouched.

Mathf.Clamp is the obvious tool, but it always applies both bounds. With an unset maximum of zero it would flatten every icon to nothing, so I would have to swap in a stand-in maximum first. Two separate comparisons, each guarded by its own limit being above zero, say the same thing more directly and let a designer use only one side. I put them in a small GetIconScale method that takes the depth, which keeps the placement loop short and gives the rule one home.

The case that needs care is depth at or below zero. A visible city can probably still have a hut behind the camera plane, and then z is negative: depth -10 gives scale -5 today. A plain minimum of 0.4 would lift that to 0.4 and turn it into an ordinary upright icon at the projected position, pointing at something the player has behind them. So the method returns the raw quotient for such depths before it looks at either limit. Whether those icons should be hidden altogether is a separate question, and I leave it alone.

Take minScale 0.4 and maxScale 2 with baseScale 50. At depth 1000 the present code gives 0.05 and the new code gives 0.4. At depth 5 it goes from 10 to 2. At depth 100 both give 0.5, since that already lies inside the range. At depth -10 both give -5. With both limits at zero, every one of these depths gives exactly what it gives now.

Someone can also type a minimum larger than the maximum. I apply the maximum last, so it wins: with 3 and 2, every icon in front of the camera ends up at 2. An oversized icon that hides the scene is the worse failure, so that is the side to favour. A negative limit counts as off, because only values above zero are honoured. I note the order in a comment, since swapping the two checks would change the outcome.

The summary on baseScale says the division happens in LateUpdate, which stops being true, so it has to point at the new method, and the file's opening comment should mention the limits. A test should pin the unset case against the plain quotient, each limit on its own, both together at a near, middle and far depth, a negative depth with a minimum set, and the inverted pair. The depths 5, 100, 1000 and -10 cover those branches with easy numbers.

@@ -4,7 +4,8 @@
  * and reused by position. UpdateFeedback and LateUpdate both walk the cities and then each city's
  * huts in the same order, so child N stands for the same hut in both passes. UpdateFeedback sets
  * sprites and fills the hovered icon's tooltip. LateUpdate then shows, hides, places and scales
- * each icon, and hides every icon of a city the feedback layer rejects.
+ * each icon, and hides every icon of a city the feedback layer rejects. An icon's scale follows its
+ * camera depth and can be held between the optional minScale and maxScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,20 @@
 	[SerializeField] Sprite backgroundSprite;
 	[SerializeField] Sprite causeOfDeathSprite;
 	/// <summary>
-	/// Divided by the icon's camera depth in LateUpdate, so icons shrink as they get farther away.
+	/// Divided by the icon's camera depth in GetIconScale, so icons shrink as they get farther away.
 	/// </summary>
 	[SerializeField] float baseScale = 50;
+	/// <summary>
+	/// Keeps icons of distant huts readable. Zero leaves the scale without a lower limit.
+	/// </summary>
+	[Tooltip("Smallest icon scale, no limit if zero")]
+	[SerializeField] float minScale = 0;
+	/// <summary>
+	/// Keeps icons of near huts from covering the scene. Zero leaves the scale without an upper
+	/// limit.
+	/// </summary>
+	[Tooltip("Largest icon scale, no limit if zero")]
+	[SerializeField] float maxScale = 0;
 
 	[Header("Tooltips")]
 	[SerializeField] TooltipGraphic defaultTooltip;
@@ -159,14 +171,37 @@
 				// WorldToScreenPoint gives pixel x and y, plus z as the distance in world units in
 				// front of the camera.
 				Vector3 viewportPoint = camera.WorldToScreenPoint(deathHut.tile.point + offset);
-				// For example, baseScale 50 at depth 100 gives scale 0.5, and at depth 25 it gives
-				// 2.
-				float scale = baseScale / viewportPoint.z;
+				float scale = GetIconScale(viewportPoint.z);
 
 				imageTransform.transform.position = viewportPoint;
 				imageTransform.transform.localScale = new Vector3(scale, scale, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scale of an icon at the given camera depth, held between minScale and maxScale where those
+	/// are set.
+	/// </summary>
+	float GetIconScale (float depth) {
+		// For example, baseScale 50 at depth 100 gives scale 0.5, and at depth 25 it gives 2.
+		float scale = baseScale / depth;
+
+		// Behind the camera the scale is negative. Raising it to minScale would turn it into a
+		// normal icon for a hut that is not in view, so the limits only apply in front.
+		if (depth <= 0f) {
+			return scale;
+		}
+
+		// maxScale is checked last, so it wins if minScale is set above it.
+		if (minScale > 0f && scale < minScale) {
+			scale = minScale;
+		}
+		if (maxScale > 0f && scale > maxScale) {
+			scale = maxScale;
+		}
+
+		return scale;
 	}
 
 	Image GetImage (int index) {
